Opening a single recording is slower than it needs to be. Before reading the requested record, GetDatasFromDCFInfo reads and parses the whole info file of the entry before it in the dictionary. It does this even when that entry has an event name, and in that case the parsed point is thrown away. It also copies the full key list twice just to find that neighbour. The bulk route load in GetDatasFromAllCed and the point rebuild do avoidable work on every file and every point. Loading should skip this wasted work while giving the same routes, events, markers and TripIDs.

The expensive part of GetDatasFromDCFInfo is its attempt to borrow the last point of the previous entry. It builds a list of every key in dcflists to find the position of fileName, then builds that list a second time to look up the key at idx. With a few hundred recordings that means two full copies of the key collection for a single lookup. After that it constructs a DataClass.NMEA or a DataClass.CED on the previous entry's info file, which reads and parses the whole file.

The worse problem is the order of the checks. The code parses first and only then asks eventDci.GetEventName() == string.Empty. If the previous record has an event name, recentEventData is set to null and the parsed data is discarded. The result for an event neighbour is fixed before any file is opened, yet the code still pays for a full read. Event recordings are probably common among the records a user opens one at a time, so this is a real cost on the path where the user is waiting.

I want to test the event name first and open the neighbour's file only when its last point can actually be used. When GetEventName() is not exactly string.Empty, recentEventData stays null, which is what the old ternary produced after the parse. That includes a null event name, because null == string.Empty is false both before and after the change. When the name is empty, the NMEA and CED branches run as before. The NMEA branch keeps the Count > 0 check and takes Datas.Last(). The CED branch indexes the final element of cedLocDatas directly, which gives the same element as Last() on a list.

For the neighbour lookup I want one forward pass over dcflists.Keys. The pass remembers the previous key and stops at the first key equal to fileName. The old code used List.IndexOf, which compares strings with the default ordinal equality, so I compare with ==. This matters if the dictionary was built with a case-insensitive comparer. dcflists[fileName] can succeed for a differently cased name while IndexOf returns -1 and idx becomes -2, so nothing is borrowed. The new pass keeps that: if no key matches ordinally, the found flag stays false and nothing is borrowed. If fileName is the first key, previousKey is still null when the match is found, which is the old idx == -1 case. Keys in a dictionary are unique under its comparer, so there is at most one ordinal match and stopping at the first one changes nothing.

I considered remembering parsed neighbours between calls, but that would keep parsed data alive across calls and invalidate it whenever files change. That is a bigger and riskier change than this one. Reordering the check is local and changes no output.

Example one: keys A, B, C in enumeration order, fileName is C, and B has a non-empty event name. Today two three-element lists are built, IndexOf returns 2, idx is 1, B's info file is fully parsed, and recentEventData ends up null. With the new lines the pass reaches C with previousKey = B, GetEventName() is non-empty, no file is opened, and recentEventData is null. RebuildLocationDatas then gets the same null lastValue_, and routeResult, locationDataList, chartDataList, adasDataList and the sorted eventResult are identical.

Example two: the same keys with fileName A. Today IndexOf gives 0, idx is -1, and nothing is read. With the new lines the first key matches at once, previousKey is null, and nothing is read. If instead B has an empty event name and its NMEA file has points, both versions parse B and use its last point, so leading invalid coordinates in C are filled the same way.

One side effect needs a check. If the NMEA or CED constructors can throw on a broken file, a corrupt event neighbour used to abort the call and now does not. The readers probably handle bad files themselves. Even if they do not, failing because of a file whose data would be thrown away was never useful.

GetDatasFromAllCed loops once per file across the whole history. Every iteration reads Properties.Resources.STRING_LOAD_ROUTE_EVENT_COLLECT twice. Each read is a resource manager lookup, and each iteration with a non-empty text also builds a new format string by concatenating " {0}／{1}". The text does not change during a load. I want to read it once before the foreach, build the format once when the text is non-empty, and keep a null format otherwise. Inside the loop the branch tests the format for null. It formats with loopCount and dcflists.Count when the format exists, and otherwise passes the empty text on unchanged. A user sees the same counter such as 3／120, or the same empty text. The only difference is that the resource is read before the first file instead of at the first file. For a resource that probably always exists, this does not matter.

I leave the GC.Collect every 100th file and the Application.DoEvents call alone. Both are deliberate trade-offs of memory and responsiveness, and removing them would change how the form behaves during a long load.

RebuildLocationDatas runs for every point of every file on both paths. Its results list starts with no capacity and grows by repeated doubling and copying. Every input point is added exactly once unless an exception is caught, so locDatas.Count is an exact upper bound. I want to size the list to that count up front. RebuildChartDatas adds at most one result per input sample in the same way, so it gets the same sizing with chDatas.Count. If a caller passes null, the exception is still a NullReferenceException, now raised when the count is read instead of at the foreach. The comments that describe the lookup and the early exit for event neighbours must match the new control flow, and the CED extension comment stays.

Tests should cover several cases. One case has a first key, where nothing is borrowed. One has an event-named neighbour, where recentEventData is null and no file should be opened; a missing info file path on that neighbour must not make the call fail. One has an event-free neighbour in NMEA form and one in CED form, each with points, and checks that the borrowed last point fills leading invalid points of the target. One has a neighbour with no points. One uses a case-insensitive dictionary where fileName differs in case from the stored key, and expects no borrowing.

For the bulk load a test should run a small dictionary through GetDatasFromAllCed. It should check that the progress text passed to SetLoadWaitingMsg for each file matches the old format exactly, and that routeResult, eventResult and fileStartResult are unchanged. For the rebuild functions a test should confirm that the returned lists keep the same elements in the same order, with the same fill behaviour as before.

@@ -55,34 +55,48 @@
 
             #region 直前イベントからのトリガ座標を取得
             DataClass.LocationData recentEventData = null;
-            // Position of the entry just before fileName in the dictionary's enumeration order; it
-            // is -1 when fileName is the first key, so no earlier point is borrowed.
-            int idx = dcflists.Keys.ToList().IndexOf(fileName) - 1;
-            if (idx > -1)
-            {
-                DataClass.DCFInfo eventDci = dcflists[dcflists.Keys.ToList()[idx]];
-                string eventFilePath = eventDci.InfoFilePath;
-
-
-                if (Path.GetExtension(eventFilePath) == ".NMEA")
-                {
-                    DataClass.NMEA nmea = new DataClass.NMEA(eventFilePath);
-                    if (nmea.LocDatas.Datas.Count > 0)
-                    {
-                        // The previous file's last point carries over only when that file has no
-                        // event name; an event file breaks the chain and leaves null.
-                        recentEventData = eventDci.GetEventName() == string.Empty ? nmea.LocDatas.Datas.Last() : null;
-                    }
-                }
-                else
-                {
-                    // Any extension other than exactly .NMEA, including a lower-case one, is read
-                    // as CED.
-                    DataClass.CED ced = new DataClass.CED(eventFilePath);
-                    List<DataClass.LocationData> cedLocDatas = ced.ToLocationDatas();
-                    if (cedLocDatas.Count > 0)
-                    {
-                        recentEventData = eventDci.GetEventName() == string.Empty ? cedLocDatas.Last() : null;
+            // Key of the entry just before fileName in the dictionary's enumeration order, found
+            // in a single pass over the keys. It stays null when fileName is the first key, and
+            // nothing is found when no key equals fileName exactly, so no earlier point is borrowed.
+            string previousKey = null;
+            bool fileNameFound = false;
+            foreach (string key in dcflists.Keys)
+            {
+                if (key == fileName)
+                {
+                    fileNameFound = true;
+                    break;
+                }
+                previousKey = key;
+            }
+            if (fileNameFound && previousKey != null)
+            {
+                DataClass.DCFInfo eventDci = dcflists[previousKey];
+
+                // The previous file's last point carries over only when that file has no event
+                // name; an event file breaks the chain and leaves null, so its info file is not
+                // read at all.
+                if (eventDci.GetEventName() == string.Empty)
+                {
+                    string eventFilePath = eventDci.InfoFilePath;
+                    if (Path.GetExtension(eventFilePath) == ".NMEA")
+                    {
+                        DataClass.NMEA nmea = new DataClass.NMEA(eventFilePath);
+                        if (nmea.LocDatas.Datas.Count > 0)
+                        {
+                            recentEventData = nmea.LocDatas.Datas.Last();
+                        }
+                    }
+                    else
+                    {
+                        // Any extension other than exactly .NMEA, including a lower-case one, is
+                        // read as CED.
+                        DataClass.CED ced = new DataClass.CED(eventFilePath);
+                        List<DataClass.LocationData> cedLocDatas = ced.ToLocationDatas();
+                        if (cedLocDatas.Count > 0)
+                        {
+                            recentEventData = cedLocDatas[cedLocDatas.Count - 1];
+                        }
                     }
                 }
             }
@@ -182,6 +196,10 @@
             DataClass.LocationData recentEventData = null;
             IMEI = null;
             int loopCount = 0;
+            // The progress text does not change during a load, so the resource is read and the
+            // counter format is built once instead of for every file.
+            string loadRouteMsg = Properties.Resources.STRING_LOAD_ROUTE_EVENT_COLLECT;
+            string loadRouteFormat = loadRouteMsg.Length > 0 ? loadRouteMsg + " {0}／{1}" : null;
             // Entries are processed in enumeration order; bkDate and recentEventData carry over
             // between iterations, and this is what lets consecutive files join one route.
             foreach (var kv in dcflists)
@@ -189,13 +207,13 @@
                 loopCount++;
                 // With a non-empty resource text the message shows a counter such as 3／120; with
                 // an empty one, the empty text is shown as is.
-                if(Properties.Resources.STRING_LOAD_ROUTE_EVENT_COLLECT.Length > 0)
-                {
-                    MainForm.Instance.SetLoadWaitingMsg(string.Format(Properties.Resources.STRING_LOAD_ROUTE_EVENT_COLLECT + " {0}／{1}", loopCount, dcflists.Count));
+                if (loadRouteFormat != null)
+                {
+                    MainForm.Instance.SetLoadWaitingMsg(string.Format(loadRouteFormat, loopCount, dcflists.Count));
                 }
                 else
                 {
-                    MainForm.Instance.SetLoadWaitingMsg(Properties.Resources.STRING_LOAD_ROUTE_EVENT_COLLECT);
+                    MainForm.Instance.SetLoadWaitingMsg(loadRouteMsg);
                 }
                 // Forces a full collection after every 100th file, for example the 100th and the
                 // 200th.
@@ -283,7 +301,8 @@
             // bkData holds the last point emitted and starts from lastValue_; with no lastValue_,
             // leading invalid points keep their own values.
             DataClass.LocationData bkData = lastValue_;
-            List<DataClass.LocationData> results = new List<DataClass.LocationData>();
+            // Sized up front: each input point is emitted at most once, so the list never grows.
+            List<DataClass.LocationData> results = new List<DataClass.LocationData>(locDatas.Count);
             //地図表示用のデータを作る+欠損データは前の値を使用
             foreach (DataClass.LocationData locData in locDatas)
             {
@@ -331,7 +350,8 @@
         /// </summary>
         public List<DataClass.ChartData> RebuildChartDatas(List<DataClass.ChartData> chDatas)
         {
-            List<DataClass.ChartData> results = new List<DataClass.ChartData>();
+            // Sized up front: each input sample is emitted at most once, so the list never grows.
+            List<DataClass.ChartData> results = new List<DataClass.ChartData>(chDatas.Count);
             // Counts how many consecutive invalid speeds may still be filled; it resets on every
             // valid speed.
             int bkDataValidOffCount = ConstC.INTERPORATE_SPEED_LIMIT;
